The path finder only moves up, down, left and right. Some units should be able to walk diagonally as well, and today a caller has no way to ask for that. Routes are longer than needed and look stepped, for example six steps across an open 4×4 corner instead of three.

I want diagonal movement available as an opt-in choice. A diagonal step should count as one step. It must never slip between two blocked tiles that touch only at a corner. Existing calls must keep getting exactly the same four-direction routes they get now.

StartAStar searches a Layer2D using only the four neighbours held in dirX and dirY, and it ranks open tiles by steps taken plus the Manhattan distance to the end. That is correct for four-way movement, but it is the only mode available. A unit that could move diagonally still gets a staircase route. Between (0,0) and (3,3) on an empty map the answer today is seven points and six steps, although three diagonal steps would reach the same place.

There are two callers today. The map manager passes all six arguments, and the rules tests call the same six-argument form with goalObjId set to 0. Both of them must keep their current results. So the new behaviour has to be requested explicitly. The cleanest way is to keep the six-argument StartAStar as it is and have it forward to a seven-argument version with a trailing allowDiagonal flag set to false. No call site has to change, and the name the map manager relies on stays the same.

The neighbour tables can grow rather than be duplicated. If the four diagonals go after the existing four entries, then a loop bound of 4 walks exactly the same directions in exactly the same order as today. A bound of 8 adds the diagonals. Order matters because the selection loop keeps the earlier entry on a full tie. Changing the order of the first four would therefore change which of several equal routes comes back, and existing tests might rely on that. With diagonals off, the set of tiles added to open and the order they are added in stay the same.

The heuristic must change together with the moves. Under eight-way movement with unit cost, Manhattan distance overestimates: from (0,0) to (3,3) it says 6 when the true remaining cost is 3. This search treats a tile as final the moment it leaves open, and the end tile is only tested when it is taken out. That scheme returns a shortest path only if the estimate never overestimates and stays consistent. Chebyshev distance, max(|dx|, |dy|), is the exact cost on an empty grid with unit diagonals. It is consistent because one step lowers it by at most one. So Distance takes the flag and returns dx + dy in four-way mode and the larger of the two in eight-way mode. Score and the tie-break in the selection loop pass the flag through, so ranking and tie-breaking use the same metric.

I considered making diagonal steps cost more, for example 14 against 10, to favour straight lines. That would turn cost from a step count into something else. The header says "fewest steps" and callers probably treat the route length as a number of moves, so a diagonal costs 1 like any other step.

Corner cutting needs a rule. Without one, a unit could pass between two walls that touch only at a corner, which looks wrong on a tile map. The usual game rule is that a diagonal step from (cx, cy) to (nx, ny) is allowed only when both (nx, cy) and (cx, ny) are passable. Both of those tiles are inside the layer whenever the current tile and the target are, so they need no separate bounds check. I apply this test after the existing test on the target tile. I use the same passability rule as for route tiles: the tile holds 0 or selfId.

One detail is whether the side tiles may be the end tile, since the end tile is exempt when it is entered. I keep the side tiles strict. A side tile is only passed beside, never entered. If it happens to be the end tile, the end is orthogonally adjacent and the search reaches it directly anyway. The opposite case is worth a note: when the end sits diagonally next to the current tile and one side tile is a wall, the diagonal step into the end is refused. The route goes around through the open side tile, which costs one extra step. Either way the end tile itself may still hold anything, as the summary promises.

Because the same "0 or selfId" test now appears three times, I factor it into a small private IsPassable(layer, x, y, selfId) that calls layer.Get. The existing check on the target tile uses it too. It reads "next != toIndex && !IsPassable(...)", which is logically identical to the current "tile != 0 && tile != selfId", so four-way results cannot drift. The local tile variable goes away.

Reverse search needs no special handling. The corner rule looks at the same two side tiles whichever way a diagonal step is walked, so it is symmetric. Entering a tile still depends only on whether that tile is the search's last tile, exactly as it does today. BuildRoute follows parent links and flips the list for forward searches. It has no idea what the step directions are, so its output is still start-first. Neighbouring points in the result can now differ by one in both x and y, and the returns documentation should say so.

One example with a wall shows the corner rule. Take an empty 5×5 layer with a wall at (1,0), start (0,0), goal (3,3), diagonals on. The first diagonal to (1,1) is refused because (1,0) beside it is a wall. Every three-step route would have to start with that diagonal, so the answer is four steps and five points. One such route is (0,0), (0,1), (1,2), (2,3), (3,3). In four-way mode the same map still gives a six-step route, as now. If walls stand at both (1,0) and (0,1), the start has no usable neighbour in either mode and the result is empty.

With no walls on the same map, the new mode gives (0,0), (1,1), (2,2), (3,3). The first pick from open shows why: (1,1) scores 1 + 3 − 1 = 3 against 4 for (1,0) and (0,1). Each later diagonal again scores 3, so the search walks straight down the diagonal.

The header comment and the class summary both describe the search as four-way with Manhattan distance. Both become false once diagonals are possible, so I rewrite them. They should mention the optional diagonals, the Chebyshev estimate, the unit step cost and the rule against cutting corners. The inline comment on the end-tile exemption stays true. I leave the Japanese passability comment where it already sits, above the rewritten test.

Tests should pin down several things. First, the six-argument form returns exactly what it did on a few existing maps. Second, the open 5×5 diagonal case returns four points. Third, a single wall at (1,0) makes the corner-cut path four steps. Fourth, two touching corner walls block passage in diagonal mode. Fifth, reverse search with diagonals still returns the route start-first. Sixth, a goal tile holding a non-zero value is still reachable diagonally when both side tiles are open.

@@ -1,24 +1,27 @@
 /*
- * Finds a shortest path between two tiles of a Layer2D, moving up, down, left or right. Tiles are
- * numbered y × width + x. Each round takes from open the tile with the fewest steps plus Manhattan
- * distance to the end, ties going to the nearer one, and a tile is final once taken. Tiles on the
- * way must hold 0 or selfId, while the end tile may hold anything. With reverse the search runs
- * from goal to start, and BuildRoute returns the path start-first in both cases.
+ * Finds a shortest path between two tiles of a Layer2D, moving up, down, left or right, and on
+ * request also diagonally. Tiles are numbered y × width + x. Each round takes from open the tile
+ * with the fewest steps plus the distance to the end (Manhattan, or Chebyshev when diagonal moves
+ * are allowed), ties going to the nearer one, and a tile is final once taken. Tiles on the way
+ * must hold 0 or selfId, while the end tile may hold anything. A diagonal step counts as one step
+ * like any other, but is taken only when both tiles beside it also hold 0 or selfId, so a route
+ * never cuts a corner. With reverse the search runs from goal to start, and BuildRoute returns
+ * the path start-first in both cases.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// ゲームマップ上の最短経路を求める(上下左右の4方向、マンハッタン距離のA*)。
+/// ゲームマップ上の最短経路を求める(上下左右の4方向、または斜めを加えた8方向のA*)。
 /// </summary>
 public class AStar
 {
-    // 上下左右
-    private static readonly int[] dirX = { 0, -1, 1, 0 };
-    private static readonly int[] dirY = { -1, 0, 0, 1 };
+    // 上下左右、続いて斜め(左上、右上、左下、右下)。4方向のときは先頭の4つだけを使う。
+    private static readonly int[] dirX = { 0, -1, 1, 0, -1, 1, -1, 1 };
+    private static readonly int[] dirY = { -1, 0, 0, 1, -1, -1, 1, 1 };
 
     /// <summary>
-    /// 開始地点から目的地までの経路を求める。
+    /// 開始地点から目的地までの経路を求める(上下左右のみ)。
     /// </summary>
     /// <returns>開始地点(0番目)から目的地(最後)までの座標。経路が無ければ空。</returns>
     /// <param name="layer">ゲームマップ</param>
@@ -29,6 +32,22 @@
     /// <param name="reverse">逆探索(目的地から開始地点へ探す)</param>
     public List<Point2> StartAStar(Layer2D layer, Point2 start, Point2 goal, int selfId, int goalObjId, bool reverse)
     {
+        return StartAStar(layer, start, goal, selfId, goalObjId, reverse, false);
+    }
+
+    /// <summary>
+    /// 開始地点から目的地までの経路を求める。斜め移動を許すこともできる。
+    /// </summary>
+    /// <returns>開始地点(0番目)から目的地(最後)までの座標。隣り合う座標は上下左右、または許していれば斜めに1マス離れる。経路が無ければ空。</returns>
+    /// <param name="layer">ゲームマップ</param>
+    /// <param name="start">開始地点</param>
+    /// <param name="goal">目的地(何が置かれていても経路の終点になる)</param>
+    /// <param name="selfId">自分のID(このIDのマスは通れる)</param>
+    /// <param name="goalObjId">目的地のID(目的地は値を問わないので特別な扱いはない)</param>
+    /// <param name="reverse">逆探索(目的地から開始地点へ探す)</param>
+    /// <param name="allowDiagonal">斜め移動を許す(1歩として数える。角を抜ける斜め移動はしない)</param>
+    public List<Point2> StartAStar(Layer2D layer, Point2 start, Point2 goal, int selfId, int goalObjId, bool reverse, bool allowDiagonal)
+    {
         var route = new List<Point2>();
         if (!layer.IsInside(start.x, start.y) || !layer.IsInside(goal.x, goal.y))
         {
@@ -66,9 +85,9 @@
             // A plain scan over open, so each pick costs one pass over the whole list.
             for (int i = 1; i < open.Count; i++)
             {
-                int a = Score(open[i], cost, width, to);
-                int b = Score(open[best], cost, width, to);
-                if (a < b || (a == b && Distance(open[i], width, to) < Distance(open[best], width, to)))
+                int a = Score(open[i], cost, width, to, allowDiagonal);
+                int b = Score(open[best], cost, width, to, allowDiagonal);
+                if (a < b || (a == b && Distance(open[i], width, to, allowDiagonal) < Distance(open[best], width, to, allowDiagonal)))
                 {
                     best = i;
                 }
@@ -86,7 +105,9 @@
 
             int cx = current % width;
             int cy = current / width;
-            for (int d = 0; d < 4; d++)
+            // 斜めを許すときは後ろ4つの方向も使う
+            int dirCount = allowDiagonal ? 8 : 4;
+            for (int d = 0; d < dirCount; d++)
             {
                 int nx = cx + dirX[d];
                 int ny = cy + dirY[d];
@@ -101,10 +122,18 @@
                 }
 
                 // 途中のマスは空き(0)か自分自身のみ通れる。終点は値を問わない。
-                int tile = layer.Get(nx, ny);
                 // Neither end tile is tested: the search's first tile is never checked and its
                 // last is exempt, so a route may end on a wall or an object.
-                if (next != toIndex && tile != 0 && tile != selfId)
+                if (next != toIndex && !IsPassable(layer, nx, ny, selfId))
+                {
+                    continue;
+                }
+
+                // A diagonal step may not cut a corner: the two tiles beside it, which lie inside
+                // the layer whenever the step does, must both be passable, even when the step
+                // ends on the end tile.
+                if (dirX[d] != 0 && dirY[d] != 0
+                    && (!IsPassable(layer, nx, cy, selfId) || !IsPassable(layer, cx, ny, selfId)))
                 {
                     continue;
                 }
@@ -128,16 +157,25 @@
         return route;
     }
 
-    // 歩数 + 終点までのマンハッタン距離
-    private int Score(int index, int[] cost, int width, Point2 to)
-    {
-        return cost[index] + Distance(index, width, to);
-    }
-
-    // 終点までのマンハッタン距離
-    private int Distance(int index, int width, Point2 to)
-    {
-        return Math.Abs(index % width - to.x) + Math.Abs(index / width - to.y);
+    // 歩数 + 終点までの距離
+    private int Score(int index, int[] cost, int width, Point2 to, bool diagonal)
+    {
+        return cost[index] + Distance(index, width, to, diagonal);
+    }
+
+    // 終点までの距離(4方向ならマンハッタン距離、8方向ならチェビシェフ距離)
+    private int Distance(int index, int width, Point2 to, bool diagonal)
+    {
+        int dx = Math.Abs(index % width - to.x);
+        int dy = Math.Abs(index / width - to.y);
+        return diagonal ? Math.Max(dx, dy) : dx + dy;
+    }
+
+    // 空き(0)か自分自身のマスなら通れる
+    private bool IsPassable(Layer2D layer, int x, int y, int selfId)
+    {
+        int tile = layer.Get(x, y);
+        return tile == 0 || tile == selfId;
     }
 
     /// <summary>
